The reward and drop filters (getItemRewards, getItemDrops, getHeroRewards, getHeroDrops) each spell out the same long item-kind test by hand, with an ItemID > 0 check that operator precedence attaches to the first term only. An entry with ID 0 or below still has its definition looked up. If no definition comes back, the filter throws; in the hero filters such an entry can even be kept. Each entry is also looked up up to seven times. The item-kind and hero-kind rules should each be defined once. Entries without a positive ID or a definition should be skipped, and results for valid entries must not change.

All four filters have the same shape. getItemRewards calls FindAll with a predicate that reads `it.ItemID > 0 && GetSource(it.ItemID).IsEquip || (...Type == EquipFragment || ...ScrollFragment || ...Scroll || ...Reagent) || ...Type == Token`. It then runs a second FindAll that keeps only `it.ItemID > 0 && !GetSource(it.ItemID).IsHero`. getItemDrops is a copy of this for ItemDrop. The comment above the first predicate already admits the problem: `&&` binds tighter than `||`, so the positive-ID guard covers only the IsEquip term. For an entry whose ItemID is 0 or negative, the first term is false, but C# goes on to evaluate the `||` alternatives until one is true. Each of them calls `SourceCache<ItemSource>.GetSource(it.ItemID).Type` for an ID that has no business being looked up.

What happens then depends on the cache. For an ID with no definition, GetSource probably returns null, and `.Type` on null throws a NullReferenceException inside FindAll. That takes down whatever screen is building the reward list. Reward lines without an item behind them are plausible in server results, for example lines that stand for a currency amount. The second pass in the item filters would drop such entries later, but it never gets the chance, because the first pass has already dereferenced the lookup.

The hero filters are worse. getHeroRewards and getHeroDrops have only one pass, `it.ItemID > 0 && IsHero || (HeroID > 0 && Type == HeroFragment)`. An entry with a non-positive ID is looked up. If the cache returns a definition for it that happens to be a hero fragment with a positive HeroID, the entry is kept. So the ID guard does not even work as a filter in those two methods.

There is also cost. In the item filters, one entry can trigger six GetSource calls in the first pass and one more in the second, so seven in total. The hero filters need up to three. Inside FindAll that adds up for every reward screen, and the predicate is so long that the precedence slip above is hard to notice on reading.

The same hero rule appears a fifth time in getItemRewardRealID, as `source.IsHero || (source.HeroID > 0 && source.Type == ItemType.HeroFragment)`. That copy runs on an ItemSource that has already been fetched. Keeping five hand-written copies of two rules in step is exactly how the precedence problem got in.

My plan is to give the file three small private helpers. The first, getKindSource, resolves an ID to its definition. It returns null without touching the cache when the ID is not positive. The second, isItemKind, takes an ItemSource and returns false for null or for anything marked IsHero. Otherwise it returns true for IsEquip or for a Type of EquipFragment, ScrollFragment, Scroll, Reagent or Token. The third, isHeroKind, takes an ItemSource and returns true for a non-null source that is IsHero, or that is a HeroFragment with HeroID > 0. Each filter then shrinks to a single FindAll that calls `isItemKind(getKindSource(it.ItemID))` or `isHeroKind(getKindSource(it.ItemID))`. That means one lookup per entry, and the positive-ID guard sits in front of every test instead of beside one of them.

I choose predicates on ItemSource, not on the entry, because ItemReward and ItemDrop share no type that the file knows of. The only thing the two filters have in common is the integer ItemID. Splitting the ID resolution from the kind test also lets getItemRewardRealID reuse isHeroKind on the source it already holds, without a second lookup. I keep the helpers private. Callers elsewhere use only the existing public names, and none of those names or signatures change.

I need to check that valid entries come out the same. For a positive ID with a definition, the old item filter keeps an entry when (IsEquip || one of the five types) and then !IsHero. The new isItemKind rejects IsHero first and then asks the same six-way question, which is the same set. FindAll keeps the relative order of the input in both versions and returns the same element references, so callers get the same list. For the hero filters with a positive ID, `true && IsHero || (...)` reduces to `IsHero || (HeroID > 0 && HeroFragment)`, which is exactly isHeroKind.

The only differences are intended ones. An entry with ItemID <= 0 is now always dropped from all four filters, and it never reaches the cache. An entry with a positive ID but no definition is dropped instead of throwing. Take a reward list of (ItemID 0, Number 100) followed by (ItemID 3, Number 2), where 3 is a Reagent. Today getItemRewards evaluates `GetSource(0).Type` for the first entry and throws if there is no definition for 0. Afterwards the first entry is skipped and the result is the single entry (3, 2). Now take a drop list with one hero fragment, ID 40 with HeroID 12. getHeroDrops keeps it both before and after, getItemDrops drops it both before and after because its Type is not in the item set, and getItemRewardRealID on the matching reward returns 12 in both cases.

getItemRewardRealID itself keeps its behaviour exactly. It still calls GetSource directly on the reward's ID, so the ID it looks up does not change. isHeroKind returns false for a null source, but the method then reads `source.ItemID` just as it does today. A reward without a definition therefore fails there as before. Changing that would alter what QuestComponent and PopArenaFreePanel get, and nothing asks for it. The only change to this method is that the hero test is written in one place.

I deliberately leave IsHeroType and IsItemType alone. They work on an Item and read `item.Data`, and their rules differ on purpose. IsHeroType does not require HeroID > 0 for fragments, and IsItemType does not reject IsHero definitions. PopDailyGachaRewardManager depends on IsHeroType as it is, so folding either method into the new helpers would change results nobody asked to change. The only thing there that needs attention is IsItemType's comment. It refers to "the first pass of getItemRewards", and that first pass no longer exists. The comment should say it uses the same kind set as getItemRewards. The comments on the four filters also have to be rewritten so they describe one pass and the positive-ID rule, not the precedence quirk.

Tests should fix several cases. For each filter, an entry with ItemID 0 and one with a negative ID are dropped, and the cache is not consulted for them. A positive ID without a definition is dropped, not thrown on. An equipment item that is also marked IsHero is excluded from getItemRewards and included in getHeroRewards, as today. A HeroFragment with HeroID 0 is in neither hero list nor item list. Tokens and scroll fragments pass the item filters. Mixed input order is preserved in the output. For getItemRewardRealID, a hero fragment maps to its HeroID and a reagent maps to its own ItemID.

Beyond those cases, I do not expect any caller to notice a change. UIActiveSPOpenMenuManager, PopRewardPanel and UIGuildBossMainMenuManager pass lists of real rewards and drops and get the same lists back, only with fewer lookups per entry. The one visible difference is on inputs that used to crash or that slipped a non-positive ID into a hero list.

@@ -212,68 +212,66 @@
         return item;
     }
 
+    private static ItemSource getKindSource(int itemID)
+    {
+        // IDs that are not positive are never looked up, so reward lines without an item do not
+        // reach the cache. Each entry is resolved once per filter.
+        if (itemID <= 0)
+        {
+            return null;
+        }
+
+        return SourceCache<ItemSource>.GetSource(itemID);
+    }
+
+    private static bool isItemKind(ItemSource source)
+    {
+        // Equipment, equip and scroll fragments, scrolls, reagents and tokens, unless the
+        // definition is marked as a hero. A missing definition never matches.
+        if (source == null || source.IsHero)
+        {
+            return false;
+        }
+
+        return source.IsEquip || source.Type == ItemType.EquipFragment || source.Type == ItemType.ScrollFragment
+               || source.Type == ItemType.Scroll || source.Type == ItemType.Reagent || source.Type == ItemType.Token;
+    }
+
+    private static bool isHeroKind(ItemSource source)
+    {
+        // Whole heroes, and hero fragments that point to a hero through a positive HeroID.
+        return source != null && (source.IsHero || (source.HeroID > 0 && source.Type == ItemType.HeroFragment));
+    }
+
     //从掉落物品中取出装备类(包括scrap),道具类,token类
     public static List<ItemReward> getItemRewards(this List<ItemReward> itemRewards)
     {
-        // Keeps equipment, equip and scroll fragments, scrolls, reagents and tokens. Because &&
-        // binds tighter than ||, the ItemID > 0 guard covers only the IsEquip term.
-        List<ItemReward> rewards = itemRewards.FindAll(it => it.ItemID > 0 &&
-                                                             SourceCache<ItemSource>.GetSource(it.ItemID).IsEquip ||
-                                                              (SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                              ItemType.EquipFragment ||
-                                                              SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                              ItemType.ScrollFragment ||
-                                                              SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                              ItemType.Scroll ||
-                                                              SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                              ItemType.Reagent)
-                                                              || SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                              ItemType.Token);
-        // The second pass drops entries whose ID is not positive and any definition marked as a
-        // hero.
-        rewards = rewards.FindAll(it => it.ItemID > 0 && !SourceCache<ItemSource>.GetSource(it.ItemID).IsHero);
+        // Keeps equipment, equip and scroll fragments, scrolls, reagents and tokens, in list order.
+        // Entries whose ID is not positive, or that have no definition, are dropped before any
+        // kind test.
+        List<ItemReward> rewards = itemRewards.FindAll(it => isItemKind(getKindSource(it.ItemID)));
         return rewards;
     }
 
     public static List<ItemDrop> getItemDrops(this List<ItemDrop> itemDrops)
     {
-        // Applies the same two-pass filter as getItemRewards, but to ItemDrop entries.
-        List<ItemDrop> drops = itemDrops.FindAll(it => it.ItemID > 0 &&
-                                                       SourceCache<ItemSource>.GetSource(it.ItemID).IsEquip ||
-                                                        (SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                        ItemType.EquipFragment ||
-                                                        SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                        ItemType.ScrollFragment ||
-                                                        SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                        ItemType.Scroll ||
-                                                        SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                        ItemType.Reagent)
-                                                        || SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                        ItemType.Token);
-        drops = drops.FindAll(it => it.ItemID > 0 && !SourceCache<ItemSource>.GetSource(it.ItemID).IsHero);
+        // Applies the same item-kind test as getItemRewards, but to ItemDrop entries.
+        List<ItemDrop> drops = itemDrops.FindAll(it => isItemKind(getKindSource(it.ItemID)));
         return drops;
     }
 
     public static List<ItemReward> getHeroRewards(this List<ItemReward> itemRewards)
     {
         // Keeps whole heroes, and hero fragments that point to a hero through a positive HeroID.
-        List<ItemReward> rewards = itemRewards.FindAll(it => it.ItemID > 0 &&
-                                                             SourceCache<ItemSource>.GetSource(it.ItemID).IsHero ||
-                                                              (SourceCache<ItemSource>.GetSource(it.ItemID).HeroID >
-                                                               0
-                                                               && SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                               ItemType.HeroFragment));
+        // Entries whose ID is not positive, or that have no definition, are never kept.
+        List<ItemReward> rewards = itemRewards.FindAll(it => isHeroKind(getKindSource(it.ItemID)));
         return rewards;
     }
 
     public static List<ItemDrop> getHeroDrops(this List<ItemDrop> itemDrops)
     {
         // Applies the same hero test as getHeroRewards, but to ItemDrop entries.
-        List<ItemDrop> drops = itemDrops.FindAll(it => it.ItemID > 0 &&
-                                                       SourceCache<ItemSource>.GetSource(it.ItemID).IsHero ||
-                                                        (SourceCache<ItemSource>.GetSource(it.ItemID).HeroID > 0
-                                                         && SourceCache<ItemSource>.GetSource(it.ItemID).Type ==
-                                                         ItemType.HeroFragment));
+        List<ItemDrop> drops = itemDrops.FindAll(it => isHeroKind(getKindSource(it.ItemID)));
         return drops;
     }
 
@@ -282,7 +280,7 @@
         ItemSource source = SourceCache<ItemSource>.GetSource(itemReward.ItemID);
         // Heroes and hero fragments map to the hero's ID, so a fragment with HeroID 12 returns 12.
         // Any other reward returns its definition's ItemID.
-        if (source.IsHero || (source.HeroID > 0 && source.Type == ItemType.HeroFragment))
+        if (isHeroKind(source))
         {
             return source.HeroID;
         }
@@ -317,8 +315,8 @@
     {
         if (item.ItemID > 0)
         {
-            // Uses the same kind set as the first pass of getItemRewards, but does not also reject
-            // definitions marked IsHero.
+            // Uses the same kind set as getItemRewards, but does not also reject definitions marked
+            // IsHero.
             if (item.Data.IsEquip || item.Data.Type == ItemType.EquipFragment || item.Data.Type == ItemType.Scroll
                 || item.Data.Type == ItemType.ScrollFragment || item.Data.Type == ItemType.Reagent ||
                 item.Data.Type == ItemType.Token)
